The message count condition refers to @UserId, but building the command never supplies a value for it; only running the count directly does. Used as part of another command, the query therefore fails unless the caller happens to know about that parameter. The built query should be complete by itself and count for the current user, while still honouring an @UserId already set on the command. Direct runs must return the same count.

BuildCommand writes a condition on mt.[fromUser] or mt.[toUser] against @UserId, yet it never touches the parameters collection it is handed. The value is bound only in Run, after BuildCommand has returned. So the text and its parameter live in two different methods, and anything that calls BuildCommand without going through Run gets SQL that refers to a variable nobody has declared. Since the method takes a collection precisely so that a query can contribute its own values, I consider the binding to be BuildCommand's job.

The obvious move is to shift the AddWithValue call for @UserId into BuildCommand as it stands. That is fragile: a caller that already binds @UserId, before or after the call, would end up with the name declared twice, and SQL Server rejects that. Instead I look for @UserId in the collection first and use it if it is there. Otherwise I bind the current user under a separate name, @MessagesCountUserId, and put that name in the condition. A caller that adds @UserId afterwards then merely carries an unused parameter rather than a clash.

Take isSend false with an empty collection. Today the condition reads mt.[toUser] = @UserId and the collection is still empty on return, so executing it as is fails on an undeclared variable. With the new lines it reads mt.[toUser] = @MessagesCountUserId and the collection holds one parameter with GlobalProcessor.CurrentUser.ID. If the collection arrives with @UserId set to 42, the condition stays mt.[toUser] = @UserId, nothing is added, and the count is for user 42 just as now. With isSend true the same choice applies to mt.[fromUser].

Two of these counts can land in one command, so the separate parameter is added only when it is not yet present; both conditions then share it, which is right because both mean the current user. GlobalProcessor.CurrentUser is read only when a value really has to be bound, so a caller that supplies @UserId up front does not depend on it. The case that does shift is a caller that binds @UserId after BuildCommand with somebody other than the current user: it would now get the current user's count. That contradicts the documented meaning of the query, so it is probably not done anywhere, but callers still have to be checked for it.

Run no longer needs its own binding, because the fresh command it creates has no @UserId and BuildCommand fills in the same ID. Its summary mentions @UserId as the source of the user, so that wording has to go. Tests should pin down that an empty collection gains exactly one parameter whose name appears in the text, that a preset @UserId is used with nothing added, and that building twice into one collection does not duplicate the parameter, for both values of isSend.

@@ -38,13 +38,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает имя параметра с пользователем, чьи сообщения считаются.
+		/// Если в команде уже задан @UserId, используется он,
+		/// иначе в команду добавляется отдельный параметр с текущим пользователем.
+		/// </summary>
+		private static string GetUserParameterName(SqlParameterCollection parameters)
+		{
+			const string outerName = "@UserId";
+			const string ownName = "@MessagesCountUserId";
+
+			if (parameters.Contains(outerName))
+				return outerName;
+			// в одной команде может быть несколько таких запросов
+			if (!parameters.Contains(ownName))
+				parameters.AddWithValue(ownName, GlobalProcessor.CurrentUser.ID);
+			return ownName;
+		}
+
 		public void BuildCommand(StringBuilder command, SqlParameterCollection parameters, ref int joinsCounter)
 		{
+			string userParameter = GetUserParameterName(parameters);
 			command.Append("SELECT COUNT(*) AS FC FROM [MessageTargets] mt INNER JOIN [Messages] m ON (m.[id] = mt.[id]) WHERE ");
-			if (this._isSend)
-				command.Append("mt.[fromUser] = @UserId ");
-			else
-				command.Append("mt.[toUser] = @UserId ");
+			command.Append(this._isSend ? "mt.[fromUser] = " : "mt.[toUser] = ");
+			command.Append(userParameter).Append(" ");
 			command.Append("AND IsNull(mt.[System], 'False') = "); command.Append(this._isSystem ? "'True' " : "'False' ");
 			if (this._isRead)
 				command.Append("AND mt.[dtRead] IS NOT NULL ");
@@ -57,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Число сообщений текущего пользователя (@UserId) по условиям запроса.
+		/// Число сообщений текущего пользователя по условиям запроса.
 		/// </summary>
 		public object Run()
 		{
@@ -68,7 +85,6 @@
 			{
 				BuildCommand(text, command.Parameters, ref joinsCounter);
 				command.CommandText = text.ToString();
-				command.Parameters.AddWithValue("@UserId", GlobalProcessor.CurrentUser.ID);
 				return Convert.ToInt32(command.ExecuteScalar());
 			}
 		}
